When a record in the unidentified driver profile section has bad text in a numeric or date field, reading the property, or calling ToEvent, throws the framework's bare FormatException or OverflowException. The message names neither the line, the field, nor the text that failed, so finding the faulty record in a long ELD file is guesswork. An event type without an id, or one not allowed in this section, is just as vague.

Every such failure should keep its current exception type, but its message should name the line number and the offending field and text.

Most of this class's properties parse their positional field each time they are read. `Code` converts position 3 with `Convert.ToInt32`, and `DateTime` joins positions 5 and 6 and calls `DateTime.ParseExact` with "MMddyyHHmmss". `VehicleMiles`, `DistanceSinceLastValidCoordinates` and `CMVOrderNumber` use `Convert.ToInt32`, and `EngineHours` uses `Convert.ToDouble` with the invariant culture. Any failure surfaces as the framework's generic exception, whose message says only that the input string was not in a correct format, or that a value was too large or too small.

This matters because the failures rarely happen in isolation. `ToEvent` reads nearly every property, so it is where bad text blows up. A file reader builds one of these lines per input line, passing `i + 1` as the line number, and probably converts them all in a loop. Whoever catches the exception gets no hint which of possibly hundreds of records broke, which field it was, or what the field held. The object knows all three: `LineNumber`, the position index it is reading, and the raw `Values` entry. It simply does not put them in the message.

Two other throws in `ToEvent` have the same weakness. `(EventType)Code.EventType.ID.Value` throws InvalidOperationException from the nullable's `Value` when the resolved code has no type id, with no mention of the line. The fall-through at the end throws ArgumentException with a fixed sentence that says neither which line nor which event type was refused.

I want to keep every exception type exactly as it is. A caller that catches FormatException around `ToEvent`, or OverflowException for a huge mileage, must still catch it. So the plan is to rethrow the same type with a contextual message and the original exception as the inner exception, rather than inventing a new exception class. Nothing about when an exception is thrown changes, only what it says.

The code suggests another route: report these problems from `Validate` as `ValidationError`s through `_repo.GetError`, as the event code check already does. The only error message this class uses today is `ErrorMessage.InvalidEventCode`, and its arguments are shaped for a bad code with a list of valid alternatives. Reusing it for a bad mileage would be misleading. Adding field-level validation errors would also mean new entries in the error catalogue the repository serves. That is a separate and larger piece of work. Improving the exceptions helps every caller now and does not stop that work later.

Another route is to parse everything once, up front, into typed fields. That would change when errors appear: at construction instead of at access, and the line constructor sits in the file loading path. A line that today loads fine and is only rejected at `ToEvent` would start failing during load. That behaviour change is not what is asked for, so the parse-on-access design stays.

The shape is a small set of private helpers. A static array of the sixteen field names follows the grammar in the class's summary, so a message can say "field 8 (Total Vehicle Miles)". Positions are shown one-based, because someone counting commas in a text editor counts from one. `DescribeField` builds the common prefix with the line number, the one-based field number, the field name and the quoted text. `ParseInt` wraps `Convert.ToInt32(text)` and `ParseDouble` wraps `Convert.ToDouble(text, CultureInfo.InvariantCulture)`. Each catches FormatException and OverflowException separately and rethrows the same type. `ParseDateTime` wraps the exact parse and reports both source fields. The combined twelve-character string is meaningless to a reader, so the message quotes the date and time texts separately.

The properties keep their signatures and blank handling. `VehicleMiles` and `EngineHours` still return null for blank or whitespace text and only call the helper otherwise. `Convert.ToInt32` is still called with the current culture, exactly as now, and engine hours still use the invariant culture. `Convert.ToInt32(null)` still returns zero because the helper makes the same call. `Code` now reads the type id through `ParseInt(3)`, so a non-numeric type names field 4 (Event Type). `SequenceIdNumber`, the lookups, the string fields and `MalfunctionIndicatorStatus` parse nothing and stay as they are.

Here is an example. Line 7 holds "12a4" in Total Vehicle Miles. Today, reading `VehicleMiles` throws FormatException with the generic message. Afterwards it throws FormatException with the message: Unidentified driver profile record on line 7, field 8 (Total Vehicle Miles): "12a4" is not a whole number. The original exception is kept as the inner exception. A second example: line 12 has date "133120" and time "101500". Today "133120101500" fails the exact parse with a generic FormatException. Afterwards the message names line 12, fields 6 and 7 (Event Record Date and Event Record Time), and quotes "133120" and "101500" as not forming a date in MMddyy and a time in HHmmss.

For the type id, I read `Code.EventType.ID` once into a local. If it has no value I throw InvalidOperationException myself, naming the line and the type and code texts from positions 3 and 4. Otherwise I cast its `Value` as before. The exception type matches what the nullable's `Value` throws today, and the comment above it gets updated to say the message now names the line. If `Code` itself comes back null the behaviour stays as it is; that is a repository concern.

The final ArgumentException keeps its existing sentence, typo included, so anything matching on its start still matches. It appends the line number and the event type enum name, for example "(line 30, event type Certification)" style text, using whatever name the enum gives that value. The header comment's last sentence, which says bad text raises an exception at the point of access, stays true. It gets extended to say the exception keeps its type but names the line, field and text.

There are some edge cases. `DescribeField` indexes the name array with the same position the caller just used on `Values`, and every call site passes a literal between 3 and 12, so the array lookup cannot go out of range. A short `Values` would already have thrown before reaching it, exactly as today. `Validate` reads no parsed property, so its results are unchanged, and its empty catch is untouched. The annotation and CMV filters in `ToEvent` still call `DateTime` and `CMVOrderNumber` per element, so they throw the new messages the first time a bad value is touched. They throw at the same point as before.

Tests should pin the message and the type for each helper path. Non-numeric and overflowing values at positions 3, 7, 11 and 12 should give FormatException and OverflowException with the right one-based field number and name. A non-numeric engine hours value should give FormatException. An impossible date or time should give FormatException quoting both parts. Blank miles and hours should still give null. A code whose type has no id should give InvalidOperationException naming the line. A certification-type code should give ArgumentException whose message still starts with the old sentence. Each rethrown exception should have the original as its InnerException.

@@ -5,7 +5,8 @@
  * event class from the type of the resolved code: duty status changes and intermediate logs become
  * RODsEvent, engine power events become EnginePowerUpShutDownEvent, and any other type throws.
  * Most properties parse their field on every read, so bad text raises an exception at the point of
- * access.
+ * access. Such an exception keeps its FormatException, OverflowException, InvalidOperationException
+ * or ArgumentException type, but its message names the line number, the field and the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
             LineType = LineType.UnidentifiedDriverProfileRecordLine;
         }
 
+        // Field names by position, following the grammar in the class summary; used in parse errors.
+        private static readonly string[] FieldNames = new[]
+        {
+            "ELD Event Record Sequence ID Number",
+            "Event Record Status",
+            "Event Record Origin",
+            "Event Type",
+            "Event Code",
+            "Event Record Date",
+            "Event Record Time",
+            "Total Vehicle Miles",
+            "Total Engine Hours",
+            "Vehicle Latitude",
+            "Vehicle Longitude",
+            "Distance Since Last Valid Coordinates",
+            "CMV Order Number",
+            "Malfunction Logged?",
+            "Event Data Check Value",
+            "Line Data Check Value"
+        };
+
         public override IEnumerable<ValidationError> Validate()
         {
             var errors = StandardValidation(); // Validate count and line data check
@@ -77,24 +99,25 @@
         public GenericLookupValue RecordOrigin { get { return _repo.GetGenericLookupValue(LookupSet.EventRecordOrigin, Values[2]); } }
         /// <summary>
         /// The event type id is read from position 3 as an integer, so non-numeric type text throws
-        /// FormatException here.
-        /// </summary>
-        public EventCode Code { get { return _repo.GetEventCode(Convert.ToInt32(Values[3]), Values[4]); } }
+        /// FormatException here, naming the line and the Event Type field.
+        /// </summary>
+        public EventCode Code { get { return _repo.GetEventCode(ParseInt(3), Values[4]); } }
         /// <summary>
         /// Date text in MMddyy and time text in HHmmss are joined into one twelve-digit string and
-        /// parsed with the invariant culture; any other shape throws FormatException.
-        /// </summary>
-        public DateTime DateTime { get { return DateTime.ParseExact(string.Format("{0}{1}", Values[5], Values[6]), "MMddyyHHmmss", CultureInfo.InvariantCulture); } }
+        /// parsed with the invariant culture; any other shape throws FormatException naming the line
+        /// and quoting both texts.
+        /// </summary>
+        public DateTime DateTime { get { return ParseDateTime(); } }
         /// <summary>
         /// A blank or whitespace field gives null; otherwise the text must parse, and engine hours
-        /// use a period as the decimal separator.
-        /// </summary>
-        public int? VehicleMiles { get { return string.IsNullOrWhiteSpace(Values[7]) ? (int?)null : Convert.ToInt32(Values[7]); } }
-        public double? EngineHours { get { return string.IsNullOrWhiteSpace(Values[8]) ? (double?)null : Convert.ToDouble(Values[8], CultureInfo.InvariantCulture); } }
+        /// use a period as the decimal separator. A parse failure names the line and the field.
+        /// </summary>
+        public int? VehicleMiles { get { return string.IsNullOrWhiteSpace(Values[7]) ? (int?)null : ParseInt(7); } }
+        public double? EngineHours { get { return string.IsNullOrWhiteSpace(Values[8]) ? (double?)null : ParseDouble(8); } }
         public string Latitude { get { return Values[9]; } }
         public string Longitude { get { return Values[10]; } }
-        public int DistanceSinceLastValidCoordinates { get { return Convert.ToInt32(Values[11]); } }
-        public int CMVOrderNumber { get { return Convert.ToInt32(Values[12]); } }
+        public int DistanceSinceLastValidCoordinates { get { return ParseInt(11); } }
+        public int CMVOrderNumber { get { return ParseInt(12); } }
         /// <summary>
         /// True only for the exact text 1; any other text, including blank, is false.
         /// </summary>
@@ -104,8 +127,14 @@
 
         public Event ToEvent(TimeSpan offset, IEnumerable<CMV> cmvs, IEnumerable<User> users, IEnumerable<ELDEventAnnotationLine> eventAnnotations, IEnumerable<ValidationError> messages)
         {            
-            // Throws InvalidOperationException if the code's event type has no ID.
-            var eventType = (EventType)Code.EventType.ID.Value;
+            // Throws InvalidOperationException, naming the line and the type and code texts, if the
+            // code's event type has no ID.
+            var eventTypeId = Code.EventType.ID;
+            if (!eventTypeId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unidentified driver profile record on line {0}: event type \"{1}\" with event code \"{2}\" has no event type id.", LineNumber, Values[3], Values[4]));
+            }
+            var eventType = (EventType)eventTypeId.Value;
 
             switch (eventType)
             {
@@ -155,7 +184,59 @@
             }
 
             // Reached for every other event type, such as certification or login events.
-            throw new ArgumentException("Invalid event found in the unideified driver profile event list");
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid event found in the unideified driver profile event list (line {0}, event type {1})", LineNumber, eventType));
+        }
+
+        private string DescribeField(int position, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Unidentified driver profile record on line {0}, field {1} ({2}): \"{3}\"", LineNumber, position + 1, FieldNames[position], text);
+        }
+
+        private int ParseInt(int position)
+        {
+            var text = Values[position];
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(position, text) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeField(position, text) + " is outside the range of a whole number.", ex);
+            }
+        }
+
+        private double ParseDouble(int position)
+        {
+            var text = Values[position];
+            try
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(position, text) + " is not a number with a period as the decimal separator.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeField(position, text) + " is outside the range of a number.", ex);
+            }
+        }
+
+        private DateTime ParseDateTime()
+        {
+            var text = string.Format("{0}{1}", Values[5], Values[6]);
+            try
+            {
+                return DateTime.ParseExact(text, "MMddyyHHmmss", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unidentified driver profile record on line {0}, fields 6 and 7 ({1} and {2}): \"{3}\" and \"{4}\" do not form a date in MMddyy and a time in HHmmss.", LineNumber, FieldNames[5], FieldNames[6], Values[5], Values[6]), ex);
+            }
         }
     }
 }
